Once a piece is pulled out of the editor menus, there is no way to change your mind. The clone follows the cursor until it is dropped, and camera panning stays off while it does. A code monster taken from the mini-game inventory also leaves its slot icon hidden, with nothing to bring it back. The editor should let the player press Escape during a placement to throw the new piece away. That should return the editor to how it was before the pick: panning works again and a code monster's inventory icon shows again.

When a piece is picked from a menu, InstanceObjects clones the prefab under the cursor and hands the clone to the camera's MoveObj by setting GTemp and dragstart. It also switches CameraMovement off, and the clone is remembered in DragObj. From then on the only exit this class offers is DragEndObj, which runs when the drag ends. It either keeps the piece or destroys it, and it clears DragObj in both cases. Nothing lets the player abort while the piece is still attached to the cursor. If the wrong prefab was clicked, they have to drop it somewhere and deal with it afterwards.

Code monsters have a second cost. StartCMDrag spawns the monster through InstanceObjects and then turns off the Image on the first child of codemonsterUIbtn, so the slot looks used. If the placement is abandoned, that icon stays hidden. The next place that turns every slot back on is the full inventory reset that runs when the difficulty changes, and that reset also destroys every placed code monster. A player who changes their mind would lose that slot or their whole set of monsters.

I want a cancel action that undoes exactly what starting a placement did. That means destroying the clone and clearing DragObj. It means releasing MoveObj's hold on the clone by nulling GTemp and setting dragstart to false, the same two fields InstanceObjects sets. It means turning CameraMovement back on. For a code monster it also means showing the slot icon again. The action goes in a public method so a UI button can call it too. A small Update calls it when the configured key goes down, Escape by default, exposed as a public KeyCode so the scene can pick another key.

There is a choice about where to undo the camera hand-off. One option is to let MoveObj notice that its GTemp was destroyed. Unity's destroyed objects compare equal to null, so MoveObj would probably stop on its own, but I cannot rely on that without checking how MoveObj reads GTemp. Clearing GTemp and dragstart here mirrors the hand-off directly and is safer. I clear them only when GTemp still points at our DragObj, so a drag that MoveObj has already moved on from is left alone.

Re-enabling CameraMovement needs one guard. Home and LevelTestOpen both switch CameraMovement off while their popups are open, and ExitPopupNo and LevelTestClose turn it back on. If a cancel happened while one of those popups was showing, switching panning on would undo the freeze too early. So the cancel re-enables CameraMovement only when neither ExitPopup nor LevelTestPopup is active. In the normal case, Escape during a drag in the open editor, panning comes back immediately.

For the code monster icon, codemonsterUIbtn is not reliable enough on its own. CodeMonsterSetIndex can overwrite it at any time, and it still holds the last button after a placement has finished. I keep a separate private reference, codemonsterPlacingBtn, that tracks the slot whose icon was hidden for the placement in progress. StartCMDrag sets it right after hiding the icon. InstanceObjects clears it when it hands a new clone to MoveObj, so a plain obstacle or mover spawned later never carries a stale monster slot. StartCMDrag calls InstanceObjects before recording the slot, so clearing it there does not erase the monster's own record. DragEndObj clears it as well, since once the drop has happened the slot's state belongs to whatever handled the drop.

FirstTimeCodeMonster is set to true when a code monster drag begins, and MoveObj sets it back to false, probably once it has handled the drop. A cancelled monster never reaches that drop. I therefore reset the flag to false when cancelling a code monster placement, so the next drag does not inherit a flag from a placement that never finished. For other pieces I leave the flag alone, because this class only ever raises it for monsters.

The key listener should only act inside the editor view. In play mode, PlayStaus(false) hides EditorUI, and Escape may well mean something else to the gameplay UI. Update therefore checks that DragObj is non-null and that EditorUI is active before it reads the key. With no piece in hand it does nothing, so existing flows such as the start panel's double-click detection, the popups and saving behave as before. Nothing in the test flows presses keys, so the ui.DragObj and ui.DragEndObj steps they drive get the same results as today.

Example: a player clicks the Wood obstacle and presses Escape before moving the mouse. Today the clone stays under the cursor with panning off until the button is released, and DragEndObj then decides its fate. After the change the clone is destroyed in that frame, DragObj is null, GTemp is null, dragstart is false and CameraMovement is enabled again. A later DragEndObj call finds DragObj null and does nothing.

Second example: on Easy difficulty the player drags a code monster card out of the inventory and presses Escape. Today the clone can only be dropped, and the slot's first-child Image stays disabled. After the change the clone is destroyed, the Image on that slot is enabled again, and FirstTimeCodeMonster is false. The slot's CanvasGroup is not touched, because StartCMDrag never blocked its raycasts. Only the icon was hidden, so only the icon needs restoring.

If the difficulty changes during a placement, DestroyCodeMonsterObj removes the dragged monster, so DragObj compares equal to null and Escape does nothing. Any stale codemonsterPlacingBtn is cleared on the next spawn, and the inventory reset has already re-enabled every icon anyway. I also update the summary on DragObj so it no longer claims that only DragEndObj clears it.

A test should spawn a piece through one of the placement handlers, call the cancel method, and check four things: DragObj is null, the clone is gone after a frame, and MoveObj's GTemp is null with dragstart false. A second test should follow the code monster path, CodeMonsterSetIndex then CodeMonsterObj then StartCMDrag, cancel, and assert that the slot's first-child Image is enabled again. A third check should confirm that calling cancel with nothing in hand changes nothing.

@@ -37,10 +37,15 @@
 	public GameObject Act2tgl;
 	public GameObject Act3tgl;
 	/// <summary>
-	/// Holds the piece currently being placed. InstanceObjects sets it and DragEndObj clears it.
+	/// Holds the piece currently being placed. InstanceObjects sets it, and DragEndObj or
+	/// CancelPlacement clears it.
 	/// </summary>
 	[HideInInspector]
 	public GameObject DragObj;
+	/// <summary>
+	/// Key that throws away the piece being placed while the editor view is open.
+	/// </summary>
+	public KeyCode CancelPlacementKey = KeyCode.Escape;
 	public GameObject Play_UI;
 	public GameObject OpenInventory;
 	public GameObject EasyInventoryMinigame;
@@ -84,6 +89,11 @@
 	/// </summary>
 	private GameObject codemonsterUIbtn;
 	private GameObject codemonsterDragged;
+	/// <summary>
+	/// The inventory button whose icon StartCMDrag hid for the code monster being placed right
+	/// now. CancelPlacement shows that icon again. A new spawn or DragEndObj forgets it.
+	/// </summary>
+	private GameObject codemonsterPlacingBtn;
 
     /// <summary>
     /// The text fields below are filled from localization keys by LanguageSet.
@@ -155,6 +165,15 @@
         }
 
         TerminalTitletxt.text = TerminalEasytxt.text;
+    }
+
+    void Update()
+    {
+        // Only the editor view listens for the key, so play mode keeps its own use of it.
+        if (DragObj != null && EditorUI.activeSelf && Input.GetKeyDown(CancelPlacementKey))
+        {
+            CancelPlacement();
+        }
     }
 
 	#region LevelStart UI
@@ -846,6 +865,8 @@
         Camera.main.GetComponent<MoveObj>().GTemp = DragObj;
         Camera.main.GetComponent<MoveObj>().dragstart=true;
 		Camera.main.GetComponent<CameraMovement>().enabled=false;
+		// A fresh spawn is not a code monster until StartCMDrag records its slot.
+		codemonsterPlacingBtn = null;
 		// Parenting under Platforms makes the piece visible to the save, reset and code-monster
 		// loops, which all scan that object.
 		newgame.transform.SetParent(GameObject.Find("Platforms").transform);
@@ -869,6 +890,41 @@
 			print("-< NULL");
 			// Cleared in both cases, so a second call without a new spawn does nothing.
 			DragObj = null;
+			codemonsterPlacingBtn = null;
+		}
+	}
+
+	/// <summary>
+	/// Throws away the piece being placed and undoes what spawning it did. Does nothing when no
+	/// piece is in hand.
+	/// </summary>
+	public void CancelPlacement()
+	{
+		if (DragObj == null)
+		{
+			return;
+		}
+		print("CancelPlacement");
+		MoveObj mover = Camera.main.GetComponent<MoveObj>();
+		if (mover.GTemp == DragObj)
+		{
+			mover.GTemp = null;
+			mover.dragstart = false;
+		}
+		// Panning was turned off when the piece spawned. It stays off while a popup that froze
+		// the camera is open, and that popup turns it back on when it closes.
+		if (!ExitPopup.activeSelf && !LevelTestPopup.activeSelf)
+		{
+			Camera.main.GetComponent<CameraMovement>().enabled = true;
+		}
+		Destroy(DragObj);
+		DragObj = null;
+		// A cancelled code monster gives its inventory icon back.
+		if (codemonsterPlacingBtn != null)
+		{
+			codemonsterPlacingBtn.transform.GetChild(0).GetComponent<Image>().enabled = true;
+			codemonsterPlacingBtn = null;
+			FirstTimeCodeMonster = false;
 		}
 	}
 
@@ -1102,6 +1158,7 @@
         InstanceObjects(codemonsterDragged,codemonsterDragged.name);
         FirstTimeCodeMonster = true;
         codemonsterUIbtn.transform.GetChild(0).GetComponent<Image>().enabled = false;      
+        codemonsterPlacingBtn = codemonsterUIbtn;
         codemonsterDragged = null;
     }
 
